A window that is part-way through opening ignores a request to close, and the reverse, so a quick tap leaves it in the state the player just rejected. A request made before the window has started can be dropped or leave it stuck, and a transition length of zero never finishes. The most recent request should always win: a running transition should turn around smoothly from its current look, with waits on the abandoned direction ending then. Zero length should switch on the next update. Uninterrupted transitions must look and last as they do now.

Open and Close both refuse to act while any transition is running. Open returns when is_open_, opening_ or closing_ is set, and Close returns on is_close_, closing_ or opening_. Nothing remembers the refused call, so the request is simply lost. A player who dismisses a window while it is still growing sees it finish opening and has to ask again.

The refusal protects the arithmetic in UpdateSpriteFade. That method derives the look from activate_time_ and the direction flags: opening uses one minus the remaining fraction, closing uses the fraction itself. If I only relaxed the guard and let Close reset activate_time_ to ActiveteTime, a window at 40 percent alpha would jump to full alpha and full height before shrinking. The request has to be accepted together with a sensible starting point.

The two formulas are really one. If I call the degree of openness a rate from 0 to 1, alpha is that rate in both directions. The vertical scale is 1 plus DeactiveScale minus 1, times what is left of the rate, and the vertical offset is the closed offset times the same remainder. Opening and closing walk the same path in opposite directions, so turning around means keeping the rate and swapping the direction. In terms of time, the new remaining time is the length minus the old remaining time.

Take ActiveteTime 0.5, DeactiveScale 0.2 and a window 10 high, with Close called 0.2 seconds into an opening. The remaining time is 0.3, so alpha is 0.4, the scale is 0.52 and the offset is -2.4. Today Close returns, and the window goes on to alpha 1 and scale 1 over the next 0.3 seconds. With the turn-around the remaining time becomes 0.2 and the closing rate is 0.2 over 0.5, again 0.4. Scale and offset come out at 0.52 and -2.4, so nothing jumps, and the window is closed 0.2 seconds later.

The second weakness is a zero length. Open then sets activate_time_ to 0 and opening_ to true, but all the work in UpdateSpriteFade, including clearing the flags, sits behind the test that activate_time_ is above 0. The flag therefore stays set for good. Callers such as DetailsWindow loop while is_opening is true, so with that setting they would wait forever. A start-closed window is worse off: Start forces a tiny positive time, which drops to 0 on an ordinary frame, and 0 divided by 0 puts a NaN into alpha, scale and position.

The turn-around makes this case more pressing, because a remaining time of 0 becomes a normal state. Open followed by Close before any Update leaves exactly 0 to run. Completion therefore has to depend on the transition running and having no time left, not on the time having been positive beforehand. With a length of zero or less, I treat the remaining fraction as 0, which puts the look at its destination, and the next Update settles the flags. Open still only starts something, so is_opening reads true until that Update.

The third gap is a call that arrives before Start. Open on a window set to start closed marks opening_, and Start then sets closing_ as well. The forced pass through UpdateSpriteFade copies both into is_open_ and is_close_, so both settled flags end up true. From then on is_open and is_close both report false, and Open and Close both return early. Close on a window set to start open is lost in a different way: the contents are already hidden, but Start overwrites closing_ with false, so the window stays open and empty.

I put the direction, the length and the remaining time into one small private struct beside the existing setting structs. The alternative is to keep the two booleans and add the swap in Open and Close. That would be shorter, but the pre-Start fault exists precisely because opening_ and closing_ can both be true. A single direction value makes that combination impossible, and the public is_opening and is_closing properties become plain reads of it. The struct is not serializable and no inspector field changes its name or type, so saved scenes and prefabs are unaffected.

I also considered queueing the refused request and running it once the current transition ends. That loses nothing, but the player would watch the window open completely and then close, which is slow and looks like a fault. Turning around from the current look answers the tap at once and needs no extra state.

The guards become narrower instead of disappearing. Open still returns when an opening is under way, or when the window is open and not closing; Close mirrors that. The second half matters because is_open_ keeps its value during a closing transition, so testing it alone would go on blocking the very call I want to accept. Repeating Open during an opening remains harmless and does not restart the clock. Both methods hide the content objects first, as they do now, which has no further effect when a turn-around finds them already hidden.

In Start, a window that begins closed can take the closed look directly, with no invented timer. It sets is_close_, drops a pending closing that has nothing left to do, and applies a rate of 0. A pending opening is left in place and runs from that look. A window that begins open still gets no look applied in Start, so whatever position and scale it was authored with stays until its first transition. A pending Close on it now survives and runs. One oddity remains: two opposite calls before the first Update cancel out to zero remaining time, so the later one takes effect without animation. I accept that, since the last request still wins.

Callers will notice one thing. Code that waits while is_opening is true now leaves its loop as soon as someone else calls Close, at which point the window is closing and not open. The same holds for waits on is_closing after an Open. That is better than waiting for an outcome that will not come, but whatever follows such a wait probably assumes the transition completed. The callers that can overlap should be checked for that; is_open alone is not enough for the check, because it also stays true through a closing transition.

The settled flags keep their meaning. They are written when a transition ends, before the content objects are shown, so anything that wakes up with those objects finds the window already open, as it does today. Since is_open_ remains true while an open window closes, scrolling continues through a closing and through a reopening that interrupts it. If an opening is interrupted, is_open_ was never set and the contents never appear.

Tests should pin down the continuity first: alpha, scale and position just before and just after a turn-around must match in both directions, and the time to finish must equal the time already run. Next come a zero length for Open, Close and a start-closed window, checking that the flags settle on the next Update and that no value is NaN. Then each early call against each IsFirstOpen value. Last, an uninterrupted open and close should give the same values at the start, middle and end as the present formulas, with the contents appearing only once the opening completes.

@@ -1,9 +1,10 @@
 /*
  * Drives a scrollable sub window. At Start it applies sorting orders to its scroll bars, frame and
  * masks, places and sizes the four mask strips around the view rectangle, and sets the initial
- * open or closed state. Open and Close only start a timed transition. Update then runs
- * UpdateSpriteFade each frame, which fades the listed sprites, scales the window vertically at a
- * shifted position, and on completion settles the open/close flags and reveals the contents. While
+ * open or closed state. Open and Close only start a timed transition, or turn a running one around
+ * from its current look. Update then runs UpdateTransition each frame, which fades the listed
+ * sprites, scales the window vertically at a shifted position, and on completion settles the
+ * open/close flags and reveals the contents. While
  * open, drags (received by OnDragging here or forwarded by a SubWindowScrollBar) set a speed that
  * UpdateContents applies with decaying inertia, clamped to the contents box.
  */
@@ -149,6 +150,62 @@
 			right.Build();
 		}
 	}
+	/// <summary>
+	/// One open or close transition. The direction is a single value, so the window can never be
+	/// opening and closing at once. The default value is a transition that is not running.
+	/// </summary>
+	private struct stTransition {
+		private enum eDirection { None, Opening, Closing }
+		
+		private eDirection direction_;
+		private float length_;
+		private float rest_time_;
+		
+		public bool is_running {
+			get { return this.direction_ != eDirection.None; }
+		}
+		public bool is_opening {
+			get { return this.direction_ == eDirection.Opening; }
+		}
+		public bool is_closing {
+			get { return this.direction_ == eDirection.Closing; }
+		}
+		public bool is_finished {
+			get { return this.rest_time_ <= 0; }
+		}
+		/// <summary>
+		/// 0 is the closed look and 1 the open look. Without a length there is no way between
+		/// them, so the rate is that of the destination from the start.
+		/// </summary>
+		public float OpenRate {
+			get {
+				float rest_rate = (this.length_ > 0) ? (this.rest_time_ / this.length_) : 0;
+				return this.is_closing ? rest_rate : (1 - rest_rate);
+			}
+		}
+		
+		/// <summary>
+		/// While a transition runs, this may only be called for the other direction.
+		/// </summary>
+		public void Begin(bool is_open, float length) {
+			if (this.is_running) {
+				// 動作中の場合は、現在の見た目から折り返す
+				// The time already run becomes the time left, which keeps OpenRate unchanged:
+				// 0.2 s into an opening of 0.5 s, the way back takes 0.2 s.
+				this.rest_time_ = this.length_ - this.rest_time_;
+			} else {
+				this.length_ = Mathf.Max(0, length);
+				this.rest_time_ = this.length_;
+			}
+			this.direction_ = is_open ? eDirection.Opening : eDirection.Closing;
+		}
+		public void Advance(float delta_time) {
+			this.rest_time_ = Mathf.Max(0, this.rest_time_ - delta_time);
+		}
+		public void Stop() {
+			this.direction_ = eDirection.None;
+		}
+	}
 #endregion // - Struct
 	
 #region - SerializeField
@@ -156,8 +213,8 @@
 	[SerializeField] private string ContentsSortingLaterName;
 	[SerializeField] private bool IsFirstOpen = true;
 	/// <summary>
-	/// Length in seconds of an open or close transition; the fade and scale use the remaining
-	/// fraction of it.
+	/// Length in seconds of a full open or close transition; one that is turned around takes as
+	/// long to go back as it had already run. At 0 or less the window switches on the next Update.
 	/// </summary>
 	[SerializeField] private float ActiveteTime;
 	/// <summary>
@@ -183,15 +240,13 @@
 	/// </summary>
 	private float scroll_rest_time_;
 	private Vector2 scroll_speed_; 
-	private float activate_time_;
-	/// <summary>
-	/// Settled states and in-progress transitions; Open, Close and Start set at most one of
-	/// opening_ and closing_, and both are cleared when a transition ends.
+	private stTransition transition_;
+	/// <summary>
+	/// Settled states, set by Start and then only when a transition ends; while one runs they
+	/// still hold the state from before it.
 	/// </summary>
 	private bool is_open_;
 	private bool is_close_;
-	private bool opening_;
-	private bool closing_;
 #endregion // - Variable
 	
 #region - Property
@@ -206,10 +261,10 @@
 		get { return !this.is_open_ && this.is_close_; }
 	}
 	public bool is_opening {
-		get { return this.opening_ && !this.closing_; }
+		get { return this.transition_.is_opening; }
 	}
 	public bool is_closing {
-		get { return !this.opening_ && this.closing_; }
+		get { return this.transition_.is_closing; }
 	}
 	public Rect ViewSize {
 		get{ return this.masks.ViewSize; }
@@ -218,30 +273,18 @@
 	
 #region - Access
 	public void Open() {
-		// 動作中、又は既に開いてる場合は処理しない
-		if (this.is_open_ == true || this.opening_ == true || this.closing_ == true) {
+		// 開く動作中、又は既に開いてる場合は処理しない（閉じる動作中なら折り返す）
+		if (this.transition_.is_opening || (this.is_open_ && !this.transition_.is_closing)) {
 			return;
 		}
-		// 内部Contentは、Windowの開閉に+Updateが明日うに、最初は必ず非表示にする
-		foreach (GameObject obj in this.TransitionContentSprites) {
-			obj.SetActive(false);
-		}
-		// 動作パラメータ初期化
-		this.activate_time_ = this.ActiveteTime;
-		this.opening_ = true;
+		BeginTransition(true);
 	}
 	public void Close() {
-		// 動作中、又は既に閉じてる場合は処理しない
-		if (this.is_close_ == true || this.closing_ == true || this.opening_ == true) {
+		// 閉じる動作中、又は既に閉じてる場合は処理しない（開く動作中なら折り返す）
+		if (this.transition_.is_closing || (this.is_close_ && !this.transition_.is_opening)) {
 			return;
 		}
-		// 内部Contentは、Windowの開閉に+Updateが明日うに、最初は必ず非表示にする
-		foreach (GameObject obj in this.TransitionContentSprites) {
-			obj.SetActive(false);
-		}
-		// 動作パラメータ初期化
-		this.activate_time_ = this.ActiveteTime;
-		this.closing_ = true;
+		BeginTransition(false);
 	}
 	public void StopScroll() {
 		// スクロール動作停止
@@ -298,15 +341,14 @@
 		
 		// Window初期開閉設定に合わせて動作設定
 		this.is_open_ = this.IsFirstOpen;
-		// is_close_ stays false here, so a window that starts closed reports neither is_open nor
-		// is_close until the transition below finishes.
-		this.closing_ = !this.IsFirstOpen;
-		if (this.closing_) {
-			// A tiny positive time makes the fade branch run once; with any frame time above it
-			// the countdown hits 0 at once, leaving alpha 0, scale DeactiveScale and the closed
-			// flags set.
-			this.activate_time_ = 0.00001F;
-			UpdateSpriteFade();
+		this.is_close_ = !this.IsFirstOpen;
+		// Open or Close may have been called before Start. Such a transition is kept and runs in
+		// Update, except a closing of a window that starts closed, which has nothing left to do.
+		if (this.is_close_) {
+			if (this.transition_.is_closing) {
+				this.transition_.Stop();
+			}
+			ApplyOpenRate(0);
 		}
 	}
 	private void Update() {
@@ -315,8 +357,8 @@
 		if (this.is_open_) {
 			UpdateContents();
 		}
-		if (this.opening_ || this.closing_) {
-			UpdateSpriteFade();
+		if (this.transition_.is_running) {
+			UpdateTransition();
 		}
 	}
 #endregion // - UnityAPI
@@ -357,55 +399,55 @@
 			}
 		}
 	}
-	private void UpdateSpriteFade() {
-		if (this.activate_time_ > 0) {
-			this.activate_time_ = Mathf.Max(0, this.activate_time_ - Time.deltaTime);
-			// s-----
-			//--透明度変更
-			Color alpha;
-			// The remaining fraction runs from 1 down to 0; opening sets alpha to 1 minus it (0 to
-			// 1), closing sets alpha to it (1 to 0).
-			float alpha_rate = 1 * (this.activate_time_ / this.ActiveteTime);
-			foreach (tk2dBaseSprite effect in this.TransitionWindowSprites) {
-				alpha = effect.color;
-				alpha.a = (this.opening_ && !this.closing_)
-					? (1 - alpha_rate) : alpha_rate;
-				effect.color = alpha;
-			}
-			// e-----
-			
-			// s-----
-			//--開閉アニメーション
-			float scale_diff_rate=(this.DeactiveScale - 1) * (this.activate_time_ / this.ActiveteTime);
-			Vector3 scale = Vector3.one;
-			scale.y = (this.opening_ && !this.closing_)
-				? (scale_diff_rate + 1) : (this.DeactiveScale - scale_diff_rate);
-			this.transform.localScale = scale;
-			
-			// 中心固定用-Window位置調整
-			Vector3 window_diff = (this.frames.WindowSize * this.DeactiveScale) / 2
-				 - this.frames.WindowSize / 2;
-			float window_pos_diff = window_diff.y * (this.activate_time_ / this.ActiveteTime);
-			Vector3 window_pos = Vector3.zero;
-			window_pos.y = (this.opening_ && !this.closing_)
-				? window_pos_diff : window_diff.y - window_pos_diff;
-			this.transform.localPosition = window_pos;
-			// e-----
-			
-			// アニメーション完了時のフラグ周りの状態管理
-			if (this.activate_time_ == 0) {
-				this.is_open_ = this.opening_;
-				this.is_close_ = this.closing_;
-				this.opening_ = false;
-				this.closing_ = false;
-				
-				// 開閉状態が決定されたので、表示/非表示を設定する
-				if (this.is_open_) {
-					foreach (GameObject obj in this.TransitionContentSprites) {
-						obj.SetActive(true);
-					}
-				}
-			}
+	private void BeginTransition(bool is_open) {
+		// 内部Contentは、開閉の動作中は必ず非表示にする
+		SetContentSpritesActive(false);
+		this.transition_.Begin(is_open, this.ActiveteTime);
+	}
+	private void UpdateTransition() {
+		this.transition_.Advance(Time.deltaTime);
+		ApplyOpenRate(this.transition_.OpenRate);
+		
+		// アニメーション完了時のフラグ周りの状態管理
+		if (this.transition_.is_finished) {
+			this.is_open_ = this.transition_.is_opening;
+			this.is_close_ = this.transition_.is_closing;
+			this.transition_.Stop();
+			
+			// 開閉状態が決定されたので、表示/非表示を設定する
+			if (this.is_open_) {
+				SetContentSpritesActive(true);
+			}
+		}
+	}
+	/// <summary>
+	/// Gives the window the look for a rate between 0 (closed) and 1 (open). Both directions share
+	/// it, which is what lets a transition turn around without a jump.
+	/// </summary>
+	private void ApplyOpenRate(float open_rate) {
+		float close_rate = 1 - open_rate;
+		
+		//--透明度変更
+		foreach (tk2dBaseSprite effect in this.TransitionWindowSprites) {
+			Color alpha = effect.color;
+			alpha.a = open_rate;
+			effect.color = alpha;
+		}
+		
+		//--開閉アニメーション
+		Vector3 scale = Vector3.one;
+		scale.y = 1 + (this.DeactiveScale - 1) * close_rate;
+		this.transform.localScale = scale;
+		
+		// 中心固定用-Window位置調整
+		float closed_pos_y = this.frames.WindowSize.y * (this.DeactiveScale - 1) / 2;
+		Vector3 window_pos = Vector3.zero;
+		window_pos.y = closed_pos_y * close_rate;
+		this.transform.localPosition = window_pos;
+	}
+	private void SetContentSpritesActive(bool is_active) {
+		foreach (GameObject obj in this.TransitionContentSprites) {
+			obj.SetActive(is_active);
 		}
 	}
 #endregion // - UpdateProsess
